The component status report does not make clear which data is still outstanding. If a device has not yet sent its version data, the report says that not all data was received, but if battery values are missing, the section is simply left out. A reader cannot tell "nothing received yet" from "nothing to show". Callers should be able to ask the report to name, per component, which of the requested kinds of values are still missing, without flagging values a component is not expected to send. Reports requested the way they are today must keep their current text.

The report only says something about absent data in one case. When the version section is requested and no version data has arrived, the else branch writes `Strings.StatusNotAllDataReceived`. The battery section directly after it is entered only when `a_showBattery && set.HasBattery` holds, and that condition has no counterpart for a set still waiting for its battery values. The section just disappears. The sensor and signal sections probably behave the same way, since each group in the set carries its own Has flag.

This matters because a set fills up group by group, as separate values arrive from the device. A report printed halfway through that process looks finished as soon as the version is there. Someone reading it during maintenance sees a component with a version and no battery lines, and has no way of knowing whether the battery was never reported or the component has none worth showing.

The information needed is already in the set: the Has flags say exactly what has arrived. What is missing is a place in the report that turns them into a statement. I add a last parameter, `a_markMissing`, to the detailed `GetValuesString`. When it is true, each component with missing groups gets one closing line made of the existing localized "not all data received" text followed by those groups in brackets. Reusing that string keeps the wording in step with what the report already says, and `Strings.Battery` supplies the battery name. "Version", "SRD" and "Signal" are short enough to stand as literals.

I considered writing an else branch for every section, mirroring the version one. That would repeat the same generic sentence up to four times per component without saying which group each occurrence belongs to, unless every branch also got its own text. One line at the end of the component is easier to scan and needs a single helper, `GetMissingGroups`, that lists the groups in the order version, battery, sensor values, signal.

The marking has to be optional. The main form puts the report text into messages and printouts, and those should not change until someone decides they should. The parameter therefore defaults to false and comes last, so the startup code, which passes six arguments, compiles and means the same as before. With the default, the version branch still writes its generic line and the closing block is skipped, so the text is what it is today. With marking on, that branch stays silent, because the closing line names the version and saying it twice would only confuse.

Only requested groups may be named. The startup code switches the battery and signal sections off in one of its modes, and a report that then complained about a missing battery would be wrong. The helper therefore takes the same wishes as the report. The signal group counts as requested if the signal is shown, or if the amplifier is shown and `Program.IsAdminExt` is true, because only admins are meant to see the amplifier on its own. A non-admin who asks for the amplifier alone gets no note about a missing signal.

The second source of false alarms is components that never send a group at all. An IO module has no smoke chamber, so naming "SRD" for it would be permanent noise. I add `DeliversSRDValues` to the set, true for the type codes `SRD_O`, `SRD_OT` and `SRD_T`. It looks at the component's own type code and not the received one, because the received one is part of the version data and may be exactly what is missing. It returns false for a set without a component, which the constructor allows. For signal I leave out `CentralComponent`: it is the end point of the radio links and probably has no signal value of its own to report. That assumption should be checked against a real device.

Take a component of type `SRD_OT` that has sent only its version, with every section requested. Today its block has the version lines and then goes straight to the empty separator, with no hint about the rest. With marking on, the same block ends with the "not all data received" text followed by the battery name, "SRD" and "Signal" in brackets. An IO module that has sent battery and signal but no version gets the generic line today. With marking on it gets that text with "(Version)" after its other values, and no mention of sensor data.

A component whose requested groups have all arrived gets no extra line, because an empty list is checked before anything is written. The empty separator line still comes last, so the layout between components does not move.

A test should pin down four things: the six-argument call gives the same text as passing false explicitly; a partly filled `SRD_OT` names its missing groups in the stated order; switching the battery section off removes the battery from the list; and neither an IO module without sensor values nor a central without a signal is flagged for them.

@@ -95,6 +95,22 @@
 			public bool HasSignal { get; set; }
 			public SignalStrength SignalStrength { get; set; }
 			public byte Amplifier { get; set; }
+
+			/// <summary>
+			/// Tells whether sensor data can be expected at all. Uses the component's own TypeCode,
+			/// because the received one may still be missing.
+			/// </summary>
+			public bool DeliversSRDValues
+			{
+				get
+				{
+					if (Component == null) return false;
+
+					return Component.TypeCode == QuaraTro.SystemDefs.TELVENIA.TypeCodes.Components.SRD_O
+						|| Component.TypeCode == QuaraTro.SystemDefs.TELVENIA.TypeCodes.Components.SRD_OT
+						|| Component.TypeCode == QuaraTro.SystemDefs.TELVENIA.TypeCodes.Components.SRD_T;
+				}
+			}
 
 			/// <summary>
 			/// A received serial number is only trusted once version data has arrived and the
@@ -265,7 +281,9 @@
 			bool a_showBattery, 
 			bool a_showSRDValues, 
 			bool a_showSignal,
-			bool a_showAmplifier)
+			bool a_showAmplifier,
+			// Adds a closing line per component that names the requested groups not received yet.
+			bool a_markMissing = false)
 		{
 			List<string> lines = new List<string>();
 			// The keys are copied and sorted with LogId's comparison operators, so components
@@ -328,10 +346,10 @@
 							}
 						}
 					}
-					else
+					else if (!a_markMissing)
 					{
 						// Without version data a "not all data received" line stands in for the
-						// version block.
+						// version block; with a_markMissing the closing line names the version.
 						lines.Add(Strings.StatusNotAllDataReceived);
 					}
 				}
@@ -469,11 +487,50 @@
 						lines.Add(String.Format(Strings.StatusAmplifier, set.Amplifier));
 					}
 				}
+				if (a_markMissing)
+				{
+					// The amplifier on its own is only shown to admins, so only they miss it.
+					var missing = GetMissingGroups(set, a_showVersion, a_showBattery, a_showSRDValues,
+						a_showSignal || (a_showAmplifier && Program.IsAdminExt));
+					if (missing.Count > 0)
+					{
+						lines.Add(String.Format("{0} ({1})",
+							Strings.StatusNotAllDataReceived, String.Join(", ", missing)));
+					}
+				}
 				// An empty line separates components, so a non-empty report ends with a newline.
 				lines.Add("");
 			}
 			// With no stored sets the result is an empty string.
 			return String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Names the requested value groups which the set has not received yet. Groups that the
+		/// component is not expected to send are left out.
+		/// </summary>
+		private List<string> GetMissingGroups(
+			ComponentValueSet set, bool a_version, bool a_battery, bool a_srdValues, bool a_signal)
+		{
+			var missing = new List<string>();
+			if (a_version && !set.HasVersion)
+			{
+				missing.Add("Version");
+			}
+			if (a_battery && !set.HasBattery)
+			{
+				missing.Add(Strings.Battery);
+			}
+			if (a_srdValues && !set.HasSRDValues && set.DeliversSRDValues)
+			{
+				missing.Add("SRD");
+			}
+			// The central is the end point of the radio links and has no signal of its own.
+			if (a_signal && !set.HasSignal && !(set.Component is TELVENIA.Device.Components.CentralComponent))
+			{
+				missing.Add("Signal");
+			}
+			return missing;
 		}
 
 		/// <summary>
